Appointment lookups accept query values that cannot be parsed. A mistyped patient number is reported as a missing patient, and a mistyped start, end or from silently changes which appointments come back. Such requests should get a 400 naming the bad value, so callers are not misled.

Both actions go straight from model binding to the provider and never look at ModelState. When a query value is present but does not convert, binding records an error and leaves the parameter at its default, and the action still runs. Unless something application-wide already rejects invalid model state, which I still have to check, that default is treated as what the caller asked for.

With nextappointmentfor=21x8 the present code asks the provider for patient 0, probably gets null, and answers 404 with "Patient does not exist or no upcoming appointments". That is wrong about the cause. The list lookup is worse because it can look successful: start=2024-13-01 reaches GetAppointmentDetailList as DateTime.MinValue, and end=2024-02-30 arrives as null, so an intended bounded range becomes open-ended. With the check in place all three requests give a 400 whose body carries the binding errors keyed by parameter name, and the provider is not called. A request with nextappointmentfor=2158 passes the check and is looked up as now.

I put the check first in each action, ahead of the debug log, so the log does not record a default as though it had been requested. Testing for 0 or DateTime.MinValue by hand would not do: it cannot tell a typed default from a failed conversion, and null is a legitimate value for end and from. Putting ApiController on the class would also reject these requests, but it brings its own parameter source inference and error body conventions, which is more than this problem needs.

Leaving out end or from records no error, so those calls still go through. The opening comment says what each endpoint does before wrapping the result, so it has to mention the rejection. Tests should send real requests through the host, because calling an action directly skips binding: one malformed value per parameter expecting 400 and no provider call, plus a list request without end and from that still succeeds.

@@ -2,7 +2,8 @@
  * Serves appointment lookups through the injected appointment provider. The query-string endpoint
  * returns a patient's next appointment or 404. The route endpoint returns a detail list for a
  * string id from a required start date, with an optional end and an optional starting record.
- * Neither endpoint does any filtering itself; it logs, calls the provider and wraps the result.
+ * Both endpoints answer 400 when a query value cannot be parsed. Beyond that, neither does any
+ * filtering itself; it logs, calls the provider and wraps the result.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         [Produces("application/json")]
         public ActionResult<AppointmentDetailList> Get([RequiredFromQuery]int nextappointmentfor)
         {
+            // A value that does not convert leaves nextappointmentfor at 0, which would be looked
+            // up as patient 0 and reported as not found.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             log.LogDebug("Request for next appointment for patient {0}", nextappointmentfor);
             Appointment appointment = appointmentProvider.GetNextAppointmentForPatient(nextappointmentfor);
 
@@ -61,6 +69,14 @@
             DateTime? end = null,
             int? from = null)
         {
+            // A value that does not convert leaves start at DateTime.MinValue, or end and from at
+            // null, so the provider would be asked for a different list than the caller meant.
+            // Leaving out end or from is not an error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             log.LogDebug("Request for list of appointments for {0}, between {1} and {2}, from record {3}",
                 id, start, end, from);
             // The provider takes its arguments as id, start, from, end, which is not the order of
